The device type enumerations for barcode readers, coin dispensers, customer displays, label printers and magnetic stripe readers mix device models with ways of connecting, and give no common way to ask about the latter. Code that has to decide whether a serial port or an OPOS device name is needed must know the members of every enumeration. Callers should be able to ask any device type value whether its device is connected by serial port, keyboard input, OPOS or HID. Values that do not tell, including None, retired types and unknown numbers, should give a neutral answer. Existing names and numbers must stay.

The device type enumerations answer two questions with one value. Some members name a model or a command set, others name a way of connecting: BarCodeReaderType and MagStripeType both have Serial, Wedge, OPOS and HID, LabelPrinterType has Serial, and CoinDispenserType and CustomerDisplayType have OPOS. Nothing in these declarations says that the Serial of one enumeration means the same as the Serial of another.

That matters to any code that treats devices alike. A setup page, for example, wants a port selection for everything serial and a device name for everything reached through OPOS. Today such code has to carry its own list of members per enumeration, and each list has to be revisited when a type is added. I have not checked how many such lists the program has, but the declarations leave no other way.

The numbers are no help. Serial is 1 in BarCodeReaderType, LabelPrinterType and MagStripeType, but 1 in CoinDispenserType is OPOS. OPOS is 3 in the barcode, stripe and customer display enumerations. So a comparison on the cast integer takes an OPOS coin dispenser for a serial device.

Comparing member names gets a little further and then fails as well. MagStripeType.Wedge and MagStripeType.KeyboardWedgeEmulation both stand for keyboard input, yet their names differ, while a search for the word Serial or Wedge inside a name would make behaviour depend on spelling. I want the connection stated outright, not derived from text.

What I settle on is a small DeviceConnection enumeration with Unspecified, Serial, Keyboard, OPOS and HID, a ConnectedBy attribute that states one of these on a member, and an extension method GetConnection that reads it back. The statement sits directly above the member it describes, so whoever adds a device type sees the pattern in the same place.

The obvious alternative is a switch per enumeration. It would be checked by the compiler and faster, but it moves the knowledge away from the members again, and a new member would silently fall into a default branch somewhere else in the source. Reflection costs more per call, which is acceptable for a question asked when settings are shown or a device is set up. If someone later wants it in a tight loop, they can keep the result.

I let GetConnection take a plain Enum instead of writing one overload per device type. The price is that it is offered on enumerations that are not device types, where it answers Unspecified. The gain is that a page which handles several kinds of device can use one code path, and that device types without any stated connection can be asked as well.

Unspecified covers two situations on purpose: no device is selected, or the type does not tell. For the question at hand both lead to the same thing, namely that there is no port or driver name to ask for on the strength of the type alone. A caller that needs to tell them apart can still compare with None, as it can today. Unspecified is 0, so it is also the default value of the new enumeration.

I only mark members whose names state the connection. In CustomerDisplayType that is OPOS alone. ESCPOS and CD5220 are probably used over a serial port in most installations, but the names do not say so, and PosForDotNet is a different route from OPOS, so all of these stay Unspecified. A wrong statement would be worse than none, and adding one later takes a single line.

The barcode reader members below HID need a decision of their own. The comment there says that they belong to earlier settings versions and that the version 10 settings converter resets them to None. KeyboardEmulation would suggest Keyboard by name, but marking a type that is turned into None would make it look usable. These stay unmarked and therefore answer the same as None. In MagStripeType there is no such remark next to the four wedge emulation members, 10 to 13, so they count as keyboard input just like Wedge.

Two examples show the difference. CoinDispenserType.OPOS can at present only be turned into the number 1 or the text OPOS, and the caller must know what that means for coin dispensers; with the new method it gives DeviceConnection.OPOS, the same value that BarCodeReaderType.OPOS gives with its number 3. MagStripeType.WedgeEmulation is now just 13, a value separate from Wedge with 2; asked for their connection, both give DeviceConnection.Keyboard.

The other edge is a number that matches no member, which can arise when a stored integer is cast. A cast of 42 to BarCodeReaderType is legal, and its ToString is the text 42. There is no field of that name, so GetField returns null and the method answers Unspecified instead of failing on the attribute lookup. For None the field exists but has no attribute, and the second check leads to the same answer.

Attributes change neither the names nor the order nor the values of the members, and that is essential here. PhoneLine casts an integer from a reader to PhoneLineStatusCode, so enumeration numbers do travel as plain integers in this program, and the device types are probably stored in settings in a similar way. The only new requirement is the System namespace, for Attribute and Enum.

A test should pin down each marked member with its expected connection, above all the pair of OPOS in CoinDispenserType and Serial in LabelPrinterType, which share the number 1. It should also check that None, BarCodeReaderType.KeyboardEmulation and an undefined number such as 42 all give Unspecified. A last check that the integer values of the marked members are what they are today guards the stored settings.

@@ -1,11 +1,68 @@
+using System;
+
 namespace Syrator.Hardware
 {
+    /// <summary>
+    /// The ways a device can be connected, as far as its device type tells.
+    /// </summary>
+    public enum DeviceConnection
+    {
+        /// <summary>
+        /// No device is selected, or the device type does not tell how the device is connected.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The device is connected to a serial port.
+        /// </summary>
+        Serial,
+
+        /// <summary>
+        /// The data of the device arrives as keyboard input.
+        /// </summary>
+        Keyboard,
+
+        /// <summary>
+        /// The device is reached through an OPOS driver.
+        /// </summary>
+        OPOS,
+
+        /// <summary>
+        /// The device is read directly as a human interface device.
+        /// </summary>
+        HID
+    }
+
+    /// <summary>
+    /// States how devices of a type are connected. Set it on the members of the device type
+    /// enumerations whose connection is known, and leave it out on all others.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ConnectedByAttribute : Attribute
+    {
+        private readonly DeviceConnection _connection;
+
+        public ConnectedByAttribute(DeviceConnection connection)
+        {
+            _connection = connection;
+        }
+
+        public DeviceConnection Connection
+        {
+            get { return _connection; }
+        }
+    }
+
     public enum BarCodeReaderType
     {
         None = 0,
+        [ConnectedBy(DeviceConnection.Serial)]
         Serial,
+        [ConnectedBy(DeviceConnection.Keyboard)]
         Wedge,
+        [ConnectedBy(DeviceConnection.OPOS)]
         OPOS,
+        [ConnectedBy(DeviceConnection.HID)]
         HID,
         // Types of earlier settings versions, reset to None by the version 10 settings converter.
         Default,
@@ -58,6 +115,7 @@
 	public enum CoinDispenserType
 	{
 		None = 0,
+		[ConnectedBy(DeviceConnection.OPOS)]
 		OPOS,
 		Default = 2,
 		Coinco = 3,
@@ -73,6 +131,7 @@
 		None = 0,
 		ESCPOS,
 		NORITAKE,
+		[ConnectedBy(DeviceConnection.OPOS)]
 		OPOS,
 		POS7300,
 		CD5220,
@@ -109,6 +168,7 @@
 	public enum LabelPrinterType
 	{
 		None = 0,
+		[ConnectedBy(DeviceConnection.Serial)]
 		Serial,
 		Datamax = 2,
 		Premierx = 3,
@@ -122,18 +182,26 @@
 	public enum MagStripeType
 	{
 		None = 0,
+		[ConnectedBy(DeviceConnection.Serial)]
 		Serial,
+		[ConnectedBy(DeviceConnection.Keyboard)]
 		Wedge,
+		[ConnectedBy(DeviceConnection.OPOS)]
 		OPOS,
+		[ConnectedBy(DeviceConnection.HID)]
 		HID,
 		Elo = 5,
 		Sybeno = 6,
 		Micros = 7,
 		Verifone = 8,
 		Wml = 9,
+		[ConnectedBy(DeviceConnection.Keyboard)]
 		WedgeSyntheticEmulation = 10,
+		[ConnectedBy(DeviceConnection.Keyboard)]
 		KeyboardWedgeEmulation = 11,
+		[ConnectedBy(DeviceConnection.Keyboard)]
 		KeyboardWedgeSyntheticEmulation = 12,
+		[ConnectedBy(DeviceConnection.Keyboard)]
 		WedgeEmulation = 13,
 		SDK,
 	}
@@ -166,4 +234,32 @@
 		None = 0,
 		METTLER_TOLEDO
 	}
+
+	/// <summary>
+	/// Questions that can be asked of all device type enumerations alike.
+	/// </summary>
+	public static class DeviceTypeExtensions
+	{
+		/// <summary>
+		/// Gets how devices of the given type are connected.
+		/// </summary>
+		/// <param name="deviceType">A value of one of the device type enumerations.</param>
+		/// <returns>
+		/// The connection stated on the member, or Unspecified if the member states none
+		/// or the value is not a member of its enumeration.
+		/// </returns>
+		public static DeviceConnection GetConnection(this Enum deviceType)
+		{
+			// The name of an undefined value is its number, and there is no field of that name.
+			var field = deviceType.GetType().GetField(deviceType.ToString());
+			if (field == null)
+				return DeviceConnection.Unspecified;
+
+			var connectedBy = (ConnectedByAttribute) Attribute.GetCustomAttribute(field, typeof(ConnectedByAttribute));
+			if (connectedBy == null)
+				return DeviceConnection.Unspecified;
+
+			return connectedBy.Connection;
+		}
+	}
 }
